Many checks in the controls tests are bare boolean asserts on the joystick's active flag, on the Jump button, on the tutorial mask and background, on the music and steering toggles, and on the arrow's active state. When one fails, xUnit reports only "Expected True, Actual False". That says nothing about which step of a long test broke or what the surrounding state was. Each boolean check should carry a message naming the step and showing the related state, such as axes, sibling flags, positions and toggles. A failure should then be diagnosable from the test output alone. No check may be loosened.

These tests drive the controls step by step and check static or component state after each handler call. A large share of those checks are Assert.True or Assert.False with a single boolean argument: gui.leftJoyStickActive three times in the joystick test, CrossPlatformInputManager.GetButton("Jump") six times in the button test plus four child activeSelf checks, the tutorial's maskObject and maskBG flags eight times, the arrow's activeSelf once, and the music, playlist, everyplay and steering flags in the settings test.

The weakness is in how such an assert fails. xUnit's boolean asserts without a user message say only that true was expected and false was found, plus the source line. In the button test the same expression, GetButton("Jump"), is checked after OnPointerDown, OnPointerUp, OnPointerEnter with slideIn off, OnPointerEnter with slideIn on, OnPointerExit and after deactivation. The line number points at the step, but it does not show what else was true at that moment: whether slideIn really had the value the test set, whether the GameObject was still active, or which child the button was showing. The tutorial is worse. Its mask blinks on a timeline measured from MakeTutorial, and a failure at "0.42 s" says nothing about whether the background was up or where the mask sat.

Both Assert.True and Assert.False have an overload that takes a user message, so I can keep every condition exactly as it is and only add text. Assert.Equal with a float precision and Assert.InRange have no message parameter, so those stay as they are. They already print expected and actual values, which is enough for them.

I do not want to hand-write long format strings at every call site. That would bloat each test and drift out of sync. Instead I put small private static helpers next to At, each taking a step description and returning a string with the state that matters for that control. For the joystick, that is both CrossPlatformInputManager axes. For the button, it is the button's name, its own activeSelf, slideIn, and the names and activeSelf of both children. For the tutorial, it is maskObject and maskBG activeSelf, plus mask.anchoredPosition and sizeDelta. For settings, it is the normal and alternative toggles and GameManager.Instance().alternativeSteering. Each helper only reads state, so it cannot change what the assert sees. The message argument is evaluated before the assert runs, but after the condition has already been computed, and reading it has no side effects.

Take one example. Suppose OnPointerDown at (50, 0) fails to reach the GUI controller. Today the first check in the joystick test fails with no detail. With the message it reads "after OnPointerDown at (50, 0): Horizontal 0, Vertical 0". That tells me at once whether the axis update happened and only the flag is missing, or whether the whole press was lost. If it reads "Horizontal 0.5", the stick works and only the leftJoyStickActive hand-off is wrong.

A second example is in the button test. If the final UpdateButtons check fails, the message becomes "UpdateButtons with Boat: Jump active False, slideIn True, children Normal False and Boat True". That shows the rename took effect but the choice did not follow it. Today the reader gets only "Expected True, Actual False" on buttons[0].activeSelf.

The Buttons helper indexes buttons[0] and buttons[1]. That is safe because the test assigns a two-element array before any assert uses the helper. The Mask helper reads maskObject, maskBG and mask, all assigned before the first check. Steering reads normalSteer and alternativeSteer, which the Settings factory always sets. None of the helpers can throw where they are used, so a message cannot hide the real failure behind a NullReferenceException.

For the arrow I use a one-off string.Format with rect.anchoredPosition.y rather than a helper, since there is a single boolean check and rect is already in scope there. If the arrow is still active at 0.76 s, the y value shows whether the tween finished and only the hide is missing. The timing comment above the test names 50 as the end position.

For the settings test I give the music, playlist and everyplay checks plain fixed messages naming the expected effect, such as "playlist still muted after SetMusic(true)". There is no sibling state that would add much there. The steering checks use the helper, because the point of those checks is that the two toggles and the GameManager flag move together. Seeing all three makes a half-applied update obvious.

I format with string.Format rather than interpolation, because the file uses neither elsewhere and string.Format works on every C# version Unity might compile this with. The step texts follow the timings already given in the tests' doc comments, 0.38, 0.42 and 0.64 s after MakeTutorial, so a message and the comment it relates to use the same numbers.

Nothing about the checks themselves changes. Each condition, the expected value and the order of calls stay as they are, and passing tests print nothing new. I add a short doc comment on the helpers saying why they exist, matching the file's habit of explaining expectations in summaries. No existing comment becomes false.

@@ -27,6 +27,36 @@
 	}
 
 	/// <summary>
+	/// Assert.True and Assert.False report only the booleans on failure, so the checks below pass a
+	/// message naming the step and the state around the flag, built by these helpers.
+	/// </summary>
+	private static string Axes(string pStep)
+	{
+		return string.Format("{0}: Horizontal {1}, Vertical {2}", pStep,
+			CrossPlatformInputManager.GetAxis("Horizontal"), CrossPlatformInputManager.GetAxis("Vertical"));
+	}
+
+	private static string Buttons(ButtonControl pButton, string pStep)
+	{
+		return string.Format("{0}: {1} active {2}, slideIn {3}, children {4} {5} and {6} {7}", pStep,
+			pButton.name, pButton.gameObject.activeSelf, pButton.slideIn,
+			pButton.buttons[0].name, pButton.buttons[0].activeSelf, pButton.buttons[1].name, pButton.buttons[1].activeSelf);
+	}
+
+	private static string Mask(TutorialManager pTutorial, string pStep)
+	{
+		return string.Format("{0}: mask {1}, background {2}, position {3}, size {4}", pStep,
+			pTutorial.maskObject.activeSelf, pTutorial.maskBG.activeSelf,
+			pTutorial.mask.anchoredPosition, pTutorial.mask.sizeDelta);
+	}
+
+	private static string Steering(SettingsPopUp pSettings, string pStep)
+	{
+		return string.Format("{0}: normal {1}, alternative {2}, GameManager alternativeSteering {3}", pStep,
+			pSettings.normalSteer.isOn, pSettings.alternativeSteer.isOn, GameManager.Instance().alternativeSteering);
+	}
+
+	/// <summary>
 	/// The expected numbers imply a stick range of 100 units around the origin: a press at x 50
 	/// reads 0.5 on Horizontal, and a drag to y -300 is held at 100 below, reading -1 on Vertical
 	/// with the stick drawn at y -100.
@@ -39,19 +69,19 @@
 		stick.joystick = stick.gameObject.AddComponent<Joystick>();
 		Run(0.02f);
 		stick.OnPointerDown(At(50f, 0f));
-		Assert.True(gui.leftJoyStickActive);
+		Assert.True(gui.leftJoyStickActive, Axes("after OnPointerDown at (50, 0)"));
 		Assert.Equal(0.5f, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
 		stick.OnDrag(At(0f, -300f));
 		Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Vertical"), 3);
 		Assert.Equal(-100f, stick.transform.position.y, 3);
 		stick.OnPointerUp(At(0f, -300f));
-		Assert.False(gui.leftJoyStickActive);
+		Assert.False(gui.leftJoyStickActive, Axes("after OnPointerUp at (0, -300)"));
 		Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
 		// Pressing again and then deactivating the object, with no pointer up, must still clear
 		// the active flag and the axis.
 		stick.OnPointerDown(At(0f, 30f));
 		stick.gameObject.SetActive(false);
-		Assert.False(gui.leftJoyStickActive);
+		Assert.False(gui.leftJoyStickActive, Axes("after deactivating while pressed"));
 		Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
 	}
 
@@ -84,7 +114,8 @@
 		Assert.InRange(rect.anchoredPosition.y, 25.1f, 49.9f);
 		Run(0.14f);
 		Assert.Equal(50f, rect.anchoredPosition.y, 3);
-		Assert.False(arrow.gameObject.activeSelf);
+		Assert.False(arrow.gameObject.activeSelf,
+			string.Format("arrow still active 0.76 s after MakeAnimation, y {0}", rect.anchoredPosition.y));
 	}
 
 	/// <summary>
@@ -118,32 +149,32 @@
 		button.buttons = new GameObject[] { new GameObject("Normal"), new GameObject("VehicleBase") };
 		Run(0.02f);
 		button.OnPointerDown(null);
-		Assert.True(CrossPlatformInputManager.GetButton("Jump"));
+		Assert.True(CrossPlatformInputManager.GetButton("Jump"), Buttons(button, "after OnPointerDown"));
 		button.OnPointerUp(null);
-		Assert.False(CrossPlatformInputManager.GetButton("Jump"));
+		Assert.False(CrossPlatformInputManager.GetButton("Jump"), Buttons(button, "after OnPointerUp"));
 		// With slideIn off, entering must not press; with it on, entering presses and exiting
 		// releases.
 		button.OnPointerEnter(null);
-		Assert.False(CrossPlatformInputManager.GetButton("Jump"));
+		Assert.False(CrossPlatformInputManager.GetButton("Jump"), Buttons(button, "after OnPointerEnter with slideIn off"));
 		button.slideIn = true;
 		button.OnPointerEnter(null);
-		Assert.True(CrossPlatformInputManager.GetButton("Jump"));
+		Assert.True(CrossPlatformInputManager.GetButton("Jump"), Buttons(button, "after OnPointerEnter with slideIn on"));
 		button.OnPointerExit(null);
-		Assert.False(CrossPlatformInputManager.GetButton("Jump"));
+		Assert.False(CrossPlatformInputManager.GetButton("Jump"), Buttons(button, "after OnPointerExit"));
 		button.OnPointerClick(null);
 		Assert.Equal("Jump", Singleton<GameGUIController>.Instance.buttonPressed);
 		button.OnPointerDown(null);
 		button.gameObject.SetActive(false);
-		Assert.False(CrossPlatformInputManager.GetButton("Jump"));
+		Assert.False(CrossPlatformInputManager.GetButton("Jump"), Buttons(button, "after deactivating while pressed"));
 		// The choice follows the second child's name here: while it is VehicleBase only that child
 		// is active, and once renamed Boat only the first is.
 		button.UpdateButtons();
-		Assert.False(button.buttons[0].activeSelf);
-		Assert.True(button.buttons[1].activeSelf);
+		Assert.False(button.buttons[0].activeSelf, Buttons(button, "UpdateButtons with VehicleBase"));
+		Assert.True(button.buttons[1].activeSelf, Buttons(button, "UpdateButtons with VehicleBase"));
 		button.buttons[1].name = "Boat";
 		button.UpdateButtons();
-		Assert.True(button.buttons[0].activeSelf);
-		Assert.False(button.buttons[1].activeSelf);
+		Assert.True(button.buttons[0].activeSelf, Buttons(button, "UpdateButtons with Boat"));
+		Assert.False(button.buttons[1].activeSelf, Buttons(button, "UpdateButtons with Boat"));
 	}
 
 	/// <summary>
@@ -158,31 +189,31 @@
 		tutorial.maskBG = new GameObject("Background");
 		tutorial.mask = tutorial.maskObject.AddComponent<RectTransform>();
 		Run(0.02f);
-		Assert.False(tutorial.maskObject.activeSelf);
+		Assert.False(tutorial.maskObject.activeSelf, Mask(tutorial, "before MakeTutorial"));
 		int clicks = 0;
 		tutorial.MakeTutorial(new Vector2(10f, 20f), 50f, () => clicks++);
-		Assert.True(tutorial.maskBG.activeSelf);
+		Assert.True(tutorial.maskBG.activeSelf, Mask(tutorial, "right after MakeTutorial"));
 		Assert.Equal(20f, tutorial.mask.anchoredPosition.y);
 		Assert.Equal(50f, tutorial.mask.sizeDelta.x);
 		Run(0.38f);
-		Assert.True(tutorial.maskObject.activeSelf);
+		Assert.True(tutorial.maskObject.activeSelf, Mask(tutorial, "0.38 s after MakeTutorial"));
 		Run(0.04f);
-		Assert.False(tutorial.maskObject.activeSelf);
+		Assert.False(tutorial.maskObject.activeSelf, Mask(tutorial, "0.42 s after MakeTutorial"));
 		Run(0.22f);
-		Assert.True(tutorial.maskObject.activeSelf);
+		Assert.True(tutorial.maskObject.activeSelf, Mask(tutorial, "0.64 s after MakeTutorial"));
 		// The second click must not run the action again; the first also hides the background, and
 		// a second later the mask is still hidden.
 		tutorial.TutorialClick();
 		tutorial.TutorialClick();
 		Assert.Equal(1, clicks);
-		Assert.False(tutorial.maskBG.activeSelf);
+		Assert.False(tutorial.maskBG.activeSelf, Mask(tutorial, "after two clicks"));
 		Run(1f);
-		Assert.False(tutorial.maskObject.activeSelf);
+		Assert.False(tutorial.maskObject.activeSelf, Mask(tutorial, "a second after the clicks"));
 		// This action starts a second tutorial, so one click leaves the background up with the new
 		// width 60, and the next click runs the inner action, bringing the count to 2.
 		tutorial.MakeTutorial(new Vector2(10f, 20f), 50f, () => tutorial.MakeTutorial(new Vector2(30f, 40f), 60f, () => clicks++));
 		tutorial.TutorialClick();
-		Assert.True(tutorial.maskBG.activeSelf);
+		Assert.True(tutorial.maskBG.activeSelf, Mask(tutorial, "after the outer click of the nested tutorial"));
 		Assert.Equal(60f, tutorial.mask.sizeDelta.x);
 		tutorial.TutorialClick();
 		Assert.Equal(2, clicks);
@@ -219,8 +250,8 @@
 		Assert.Equal(3, settings.dropdown.value);
 		Assert.Equal(2f, settings.quality.value);
 		Assert.Equal("Alta", settings.qualityTextUI.text);
-		Assert.False(settings.music.isOn);
-		Assert.True(MasterAudio.playlistMuted);
+		Assert.False(settings.music.isOn, "music toggle on after loading saved music off");
+		Assert.True(MasterAudio.playlistMuted, "playlist not muted after loading saved music off");
 		settings.LanguageSelect(1);
 		settings.SetQuality(3f);
 		Assert.Equal("Sehr hoch", settings.qualityTextUI.text);
@@ -233,19 +264,19 @@
 		settings.SetSound(true);
 		Assert.DoesNotContain("SFX", MasterAudio.mutedBuses);
 		settings.SetMusic(true);
-		Assert.False(MasterAudio.playlistMuted);
+		Assert.False(MasterAudio.playlistMuted, "playlist still muted after SetMusic(true)");
 		settings.SetHQ(false);
 		Assert.Equal(ShadowQuality.Disable, QualitySettings.shadows);
 		settings.SetEveryplay(true);
-		Assert.True(GameManager.Instance().useEveryPlay);
+		Assert.True(GameManager.Instance().useEveryPlay, "useEveryPlay not set by SetEveryplay(true)");
 		// The steering toggles are kept opposite: clearing either sets the other, and
 		// GameManager's flag follows the alternative one.
 		settings.SetNormalSteer(false);
-		Assert.True(settings.alternativeSteer.isOn);
-		Assert.True(GameManager.Instance().alternativeSteering);
+		Assert.True(settings.alternativeSteer.isOn, Steering(settings, "after SetNormalSteer(false)"));
+		Assert.True(GameManager.Instance().alternativeSteering, Steering(settings, "after SetNormalSteer(false)"));
 		settings.SetAlternativeSteer(false);
-		Assert.True(settings.normalSteer.isOn);
-		Assert.False(GameManager.Instance().alternativeSteering);
+		Assert.True(settings.normalSteer.isOn, Steering(settings, "after SetAlternativeSteer(false)"));
+		Assert.False(GameManager.Instance().alternativeSteering, Steering(settings, "after SetAlternativeSteer(false)"));
 		// Index 0 is selected last so that this test's language does not carry into others through
 		// LocalizationManager's static state.
 		settings.LanguageSelect(0);
